The rule that turns the animation counter into a numbered sprite name is written out separately for every effect kind in DamageEffectObject, so a change to the numbering could easily miss one. State it once, with every kind still showing exactly the sprites it shows today.

GetEffectSprite has four branches, and each spells out the same expression: a prefix, then animeCounter modulo a frame count, plus one, formatted with D2. Only the atlas, the prefix and the count really differ between them, yet those differences are buried in repeated arithmetic. The same rule appears a fifth time in prose, in the summary above the count fields. Anyone changing the padding or the wrap-around has to find all of these, and a missed branch would ask for a wrongly named sprite for the kinds that reach it only.

I want the name rule in one small private method that takes the prefix and the count, leaving each branch to say which atlas, prefix and count it uses. I considered wrapping the whole SpriteManager.GetSprite call, but that means declaring a parameter for the atlas value, and its type would still have to be checked; building only the string avoids that dependency. I also keep Normal and Boss as separate cases, because although both use the Battle atlas and the effect_ prefix, they read different public counts that can be set independently.

The results must stay identical. For Boss with counter 3 and effect_boss_count 2, the present expression gives 3 % 2 + 1, so effect_02 from Battle; the shared method receives the same prefix and count and returns effect_02 as well. For DamageUp with counter 0 and the same count, both give BokoEffectGood_01. DamageUp keeps borrowing effect_boss_count, so the comment saying so stays true, and unknown kinds still fall to the default branch with BattleEffect2 and effect_base_count.

The worked example belongs beside the rule, so it moves there from the field summary, which then only points to the method. The public fields and the signature of GetEffectSprite stay as they are, so callers that create effects by kind need no adjustment. A test should pin the atlas and name for each kind at counters 0 to 3, including one undefined kind, with the three counts set to different values so that a swapped count shows up.

@@ -16,8 +16,7 @@
 	public enum EffectType { Normal, Boss, Base, DamageUp, DamageDown }
 
 	/// <summary>
-	/// These are frame counts per kind. The frame name is animeCounter % count + 1, so counter 3
-	/// with count 2 gives "effect_02".
+	/// These are frame counts per kind. GetFrameName turns a count into the current sprite name.
 	/// </summary>
 	public int effect_normal_count = 2;
 	public int effect_boss_count = 2;
@@ -112,26 +111,23 @@
 	private Sprite GetEffectSprite(){
 		switch(kind){
 		case (int)EffectType.Normal:
-			return SpriteManager.GetSprite(
-				  SpriteManager.Atlas.Battle
-				, "effect_" + (animeCounter % effect_normal_count + 1).ToString ("D2"));
+			return SpriteManager.GetSprite(SpriteManager.Atlas.Battle, GetFrameName("effect_", effect_normal_count));
 
 		case (int)EffectType.Boss:
-			return SpriteManager.GetSprite(
-				  SpriteManager.Atlas.Battle
-				, "effect_" + (animeCounter % effect_boss_count + 1).ToString ("D2"));
+			return SpriteManager.GetSprite(SpriteManager.Atlas.Battle, GetFrameName("effect_", effect_boss_count));
 
 		// DamageUp takes its frame count from effect_boss_count.
 		case (int)EffectType.DamageUp:
-			return SpriteManager.GetSprite(
-				SpriteManager.Atlas.Battle
-				, "BokoEffectGood_" + (animeCounter % effect_boss_count + 1).ToString ("D2"));
+			return SpriteManager.GetSprite(SpriteManager.Atlas.Battle, GetFrameName("BokoEffectGood_", effect_boss_count));
 
 		default:
-			return SpriteManager.GetSprite(
-				  SpriteManager.Atlas.BattleEffect2
-				, "effect_" + (animeCounter % this.effect_base_count + 1).ToString ("D2"));
-		}
+			return SpriteManager.GetSprite(SpriteManager.Atlas.BattleEffect2, GetFrameName("effect_", effect_base_count));
+		}
+	}
+
+	// Frames are numbered from 1 and wrap at count: counter 3 with count 2 gives "effect_02".
+	private string GetFrameName(string prefix, int count){
+		return prefix + (animeCounter % count + 1).ToString ("D2");
 	}
 
 
